Filling in a long lighting sequence is tedious in the step grid. Steps often share the same scene or the same running time, but each step has to be edited one cell at a time. The only shortcut is that an edit is copied to other selected cells in the same column, and that depends on what happens to be selected. Nothing in the grid makes that shortcut visible.

Users want to right-click a scene or running-time cell and copy its value either to all later steps or to every step. Each affected step should store the value exactly as if it had been picked by hand. This should work for DALI and non-DALI devices alike.

The grid shows one row per step. The visible columns are the step number, a scene drop-down (clSceneNo) and a running-time cell (clRunTime). The step object itself sits in the hidden clSequenceObject cell. All real work happens in MainGrid_CellValueChanged. It reads the new text and looks up the step object for that row. For the scene column it turns the text into StepSenceID. On DALI devices it finds the text's position in the drop-down, takes the matching entry in myLightSceneClassCurrentShow, and stores ZoneID * 256 + LoopID. On other devices it stores the item index. For the run-time column it parses the text with PublicFunction.GetMSSTimeFromString into intRunTime.

The only built-in way to edit several steps at once is at the top of that handler. It writes the new value into every selected cell of the same column. The grid uses FullRowSelect, so this relies on which rows the user has selected when the edit lands. Nothing in the UI tells the user this. A common need is "every step from here on uses this fade time", and it has no direct gesture. So the gap is a discoverable fill action for the two editable columns.

I want the fill to go through the same path as a manual edit, not write into the step objects directly. If I set the cell's Value, DataGridView raises CellValueChanged, and the existing handler does the translation. That covers the DALI zone/loop packing, the non-DALI index, and the run-time parsing. Writing StepSenceID myself would duplicate the DALI lookup and could drift from it. Cell values are also what AddObject shows, so writing into cells keeps display and data in step without a refresh.

For the gesture I use a right-click context menu. It has two entries: one copies the clicked cell's value to the following steps, and one copies it to all steps. I build the menu in InitializeComponent next to the columns, as plain ContextMenuStrip and ToolStripMenuItem objects from System.Windows.Forms, which the file already imports. I do not assign it to the grid's ContextMenuStrip property. I open it from a new CellMouseDown handler instead. That way it appears only when the right button goes down on a real row (RowIndex >= 0) of the scene or run-time column. The header, step number and hidden columns get no menu. The handler remembers the clicked column and row in two fields that start at -1. It disables the "following" entry on the last row, where there is nothing after it.

I considered the other design the code suggests: select the target rows and let the handler's SelectedCells loop spread one write. That would reuse existing code, but it turns selection into hidden state the feature depends on. That same loop is also a trap for my explicit writes. Each write to row i runs the handler, and the handler copies row i's value into every selected cell of that column. If the user had earlier selected some unrelated row, that row would quietly be overwritten too, even under "following steps". So before writing, the fill clears the selection and selects only the source row. Echoing a value into the source cell is harmless: it already holds that value. The existing handler already writes the edited cell's value back into itself on every manual edit, so an equal-value write evidently does not recurse.

I do not set CurrentCell to the clicked cell. With EditOnEnter, that would open an editing control under the menu. Instead I call EndEdit at the start of both the mouse handler and the fill. A pending edit on another cell is then committed first. When the fill runs, the source cell also holds committed text, for example the normalized run time that CellEndEdit writes back via PublicFunction.CheckMSSTime. So the text copied to other steps is already normalized. That matters because the programmatic writes do not pass through CellEndEdit.

The fill skips null or empty source values. CellValueChanged already returns early on empty text. Spreading an empty scene cell would blank the other rows visually while leaving their StepSenceID unchanged, which is worse than doing nothing. This covers a real case. On DALI devices AddObject leaves the scene cell blank when no scene matches the stored zone and loop, and on non-DALI devices when StepSenceID is outside the item range. The loop starts at the given first row, clamped to zero, runs to Rows.Count - 1, and skips the source row. The remembered indices are reset to -1 before anything else. A later click can then never reuse a stale position, and a source row index beyond Rows.Count is rejected. That could happen if ShowChannelInfo has since refilled the grid with fewer steps.

Here is an example under the present code. A non-DALI device has a sequence with TotalStepCount 5. The user sets step 2's running time to "00:02.000". Steps 3, 4 and 5 keep their own run times unless the user edits each one, or happens to have them selected. With the new menu, a right-click on step 2's run-time cell and "following steps" writes "00:02.000" into rows at indices 2, 3 and 4. The handler runs for each row and sets intRunTime from GetMSSTimeFromString("00:02.000"), exactly as a manual entry would.

Here is a DALI example. Step 1's scene cell shows the drop-down text built for zone 2, loop 5. Copying it to all steps writes that same text into rows 2 to 5. For each row the handler finds the text's index in clSceneNo.Items and takes that entry of myLightSceneClassCurrentShow, so each step's StepSenceID becomes 2 * 256 + 5 = 517. The text came from the drop-down itself, so IndexOf finds it. The handler's negative-index case is not reached through this path.

ShowChannelInfo sets isLoad while it rebuilds rows, and the handler ignores changes during that time. The menu can only be used after loading, so nothing is suppressed by mistake. The exception handling follows the file's style: errors inside the mouse handler and the fill go to Debug.WriteLine, as in MainGrid_CellValueChanged. The menu is a component not owned by any container, so I override Dispose(bool) to dispose it with the grid. The base grid class probably leaves that override open, since it is the normal Control pattern.

The menu texts are plain English, like the column headers set in InitializeComponent. LoadControlsText.DisplayTextToFormWhenFirstShow may later translate the headers. Whether it also reaches menu items by Name still has to be checked, and I give the items stable names in case it does. The header comment at the top of the class describes how rows are edited, so I extend it to mention the fill menu. No public member changes. The constructor and ShowChannelInfo keep their signatures, so the sequence control and the round-trip test still build and behave as before.

A test should build a grid for a non-DALI device and call ShowChannelInfo with a five-step sequence. It should set one run-time cell and run the fill from that row. Then it should assert that every later step's intRunTime equals the parsed source value and that earlier steps are untouched. A second case should pre-select an unrelated earlier row before the fill and check that this row keeps its value. A DALI case should check that a filled scene gives zone * 256 + loop in every target step. Another should check that filling from an empty scene cell changes no StepSenceID.

@@ -5,7 +5,9 @@
  * CellValueChanged turns a chosen scene text or run-time text back into that step's fields, and
  * CellEndEdit normalizes run-time text first. Devices in the DALI list encode a scene as zone and
  * loop, while other devices use a plain scene number, so the drop-down text and the stored ID
- * differ by device type.
+ * differ by device type. A right click on a scene or run-time cell opens a menu that copies that
+ * cell's value into the following steps or into all steps, through the same CellValueChanged path
+ * as a manual edit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private CustomComboBoxDatagridvieColumn clSceneNo;
         public CustomComboBoxDatagridvieColumn clRunTime;
         public DataGridViewTextBoxColumn clSequenceObject;
+        private ContextMenuStrip menuStepFill;
+        private ToolStripMenuItem menuApplyToFollowingSteps;
+        private ToolStripMenuItem menuApplyToAllSteps;
+        // Cell the fill menu was opened on; -1 while no menu is pending.
+        private int menuColumnIndex = -1;
+        private int menuRowIndex = -1;
 
         public GloableSequenceStepDatagridview()
         {
@@ -257,6 +265,72 @@
             }
         }
 
+        /// <summary>
+        /// A right click on a scene or run-time cell remembers that cell and opens the fill menu.
+        /// </summary>
+        private void MainGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (e.ColumnIndex != clSceneNo.Index && e.ColumnIndex != clRunTime.Index) return;
+            try
+            {
+                // Commit a pending edit first so the value being copied is the one on screen.
+                this.EndEdit();
+                menuColumnIndex = e.ColumnIndex;
+                menuRowIndex = e.RowIndex;
+                menuApplyToFollowingSteps.Enabled = e.RowIndex < this.Rows.Count - 1;
+                menuStepFill.Show(Control.MousePosition);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+        }
+
+        private void menuApplyToFollowingSteps_Click(object sender, EventArgs e)
+        {
+            ApplyMenuCellValue(menuRowIndex + 1);
+        }
+
+        private void menuApplyToAllSteps_Click(object sender, EventArgs e)
+        {
+            ApplyMenuCellValue(0);
+        }
+
+        /// <summary>
+        /// Copies the value of the cell the menu was opened on into the same column of every row
+        /// from firstRow on. Each write raises CellValueChanged, which updates that row's step.
+        /// </summary>
+        private void ApplyMenuCellValue(int firstRow)
+        {
+            int columnIndex = menuColumnIndex;
+            int sourceRow = menuRowIndex;
+            menuColumnIndex = -1;
+            menuRowIndex = -1;
+            try
+            {
+                if (columnIndex < 0 || sourceRow < 0 || sourceRow >= this.Rows.Count) return;
+                this.EndEdit();
+                object value = this[columnIndex, sourceRow].Value;
+                // Empty text is ignored by CellValueChanged, so it is not spread either.
+                if (value == null || value.ToString() == "") return;
+                // CellValueChanged copies into selected cells of the column, so only the source
+                // row stays selected to keep unrelated rows from being overwritten.
+                this.ClearSelection();
+                this.Rows[sourceRow].Selected = true;
+                for (int i = Math.Max(firstRow, 0); i < this.Rows.Count; i++)
+                {
+                    if (i == sourceRow) continue;
+                    this[columnIndex, i].Value = value;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+        }
+
 
         #region MyRegion
 
@@ -271,6 +345,9 @@
             this.clSceneNo = new CommonUserControl.CustomComboBoxDatagridvieColumn();
             this.clRunTime = new CommonUserControl.CustomComboBoxDatagridvieColumn();
             this.clSequenceObject = new DataGridViewTextBoxColumn();
+            this.menuStepFill = new ContextMenuStrip();
+            this.menuApplyToFollowingSteps = new ToolStripMenuItem();
+            this.menuApplyToAllSteps = new ToolStripMenuItem();
             // 
             // MainGrid
             // 
@@ -321,6 +398,7 @@
             this.CellValueChanged += new DataGridViewCellEventHandler(MainGrid_CellValueChanged);
             this.CellEndEdit += new DataGridViewCellEventHandler(GloableSequenceStepDatagridview_CellEndEdit);
             this.RowsAdded += new DataGridViewRowsAddedEventHandler(MainGrid_RowsAdded);
+            this.CellMouseDown += new DataGridViewCellMouseEventHandler(MainGrid_CellMouseDown);
 
             // 
             // clGuid
@@ -366,6 +444,20 @@
             this.clSequenceObject.Name = "clSceneObject";
             this.clSequenceObject.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.clSequenceObject.Visible = false;
+            // 
+            // menuStepFill
+            // 
+            this.menuApplyToFollowingSteps.Name = "menuApplyToFollowingSteps";
+            this.menuApplyToFollowingSteps.Text = "Apply to following steps";
+            this.menuApplyToFollowingSteps.Click += new EventHandler(menuApplyToFollowingSteps_Click);
+            this.menuApplyToAllSteps.Name = "menuApplyToAllSteps";
+            this.menuApplyToAllSteps.Text = "Apply to all steps";
+            this.menuApplyToAllSteps.Click += new EventHandler(menuApplyToAllSteps_Click);
+            this.menuStepFill.Items.AddRange(new ToolStripItem[] {
+                this.menuApplyToFollowingSteps,
+                this.menuApplyToAllSteps
+            });
+            this.menuStepFill.Name = "menuStepFill";
 
         }
 
@@ -407,6 +499,16 @@
             e.Handled = true;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && menuStepFill != null)
+            {
+                menuStepFill.Dispose();
+                menuStepFill = null;
+            }
+            base.Dispose(disposing);
+        }
+
 
     }
 
